The queries that load a person's details are hard to read. Each statement starts with an assignment or a module check, runs through a block of SQL, and only then gives the parameters, the transaction and, for the optional lists, what happens when the module is off. You have to hunt past the SQL to learn what a statement does. The rights query also starts from an empty list that is never used. Please make each query's text and the way it is run readable separately, consistently across the model. SQL, parameters, results and defaults must stay exactly as they are.

Every query here is written the same way: the SQL is a verbatim string sitting in the first argument of a Dapper call, and the parameter object and scopeInfo.Transaction follow after the closing quote. That is tolerable for a one-line query, but these are multi-line blocks. The code that matters in C# terms is split between the line above the SQL and the tail of its last line, so neither half makes sense without the other.

The three optional lists suffer most. RequesterOfServices, NodeSecurity and WorkLoad are each assigned from a conditional expression whose check stands before the SQL and whose alternative, an empty list, stands after it. On the RequesterOfServices statement the colon and new List<string>() hang off the ORDER BY sHdSection line, which is the last place I would look for the behaviour of a switched-off module.

Rights has a related oddity. It creates an empty List<UserRight> in queryData, overwrites that variable with the query result in the next statement, and returns it. The first list is never read. It looks like a fallback, yet nothing can fall back to it, because either the query succeeds and replaces it or an exception leaves the getter. The _dataQuery local is similar in a milder way: it holds a result for exactly one line before it goes into details.DataQuery.

My approach is to give each SQL text its own local constant directly before the statement that runs it. Then the call names the text, the parameter object and the transaction together, and the conditional expressions fit on three adjacent lines: check, query, empty list. With the results returned or assigned directly, queryData and _dataQuery have no purpose left.

I prefer local constants to constants at class level. The comments in this code explain the SQL at the point of use, for example that the aliases must match the UserRight property names, or that ClassName falls back to the tblDict text. Keeping the text in the same block keeps those comments beside what they describe. Using const rather than an ordinary variable also says plainly that the text is fixed and is not assembled while the method runs.

A generic helper that takes the scope, the SQL and the id is the other obvious route, since most of the calls pass the same parameter object. I leave it alone. It would hide the transaction argument, and it would not by itself get the SQL out of the middle of the conditional expressions. The person lookup also ends in SingleOrDefault and uses a parameter spelled personId, so it would not fit such a helper anyway. The trouble is where the text sits, not how many calls there are.

The strings themselves have to survive intact. Most of them open with a line break right after the quote, while the rights query begins with SELECT on the same line as the quote and ends with a line break and tabs before the closing quote. I keep those starts and ends as they are, so the server receives the same text. That matters little for parsing, but it lets me claim that nothing but the C# layout moves, and it avoids needless differences in anything keyed on statement text.

Take an id of 42 with the attendance flag off. Today the WorkLoad statement evaluates IsAttendanceActivated, gets false, skips the Query call and assigns a new empty List<WorkLoadPreview>. Afterwards the flag is still evaluated once in that statement, the query is still skipped, and the value is again a new empty list. The constant is declared before the check, but declaring a constant sends nothing to the database. With the flag on, both forms run the same SELECT with PersonId equal to 42 and turn the rows into a list.

Now take an id of 7 that matches no person. Today the WHERE on t1.iPersonId yields no rows, SingleOrDefault returns null and details is null, after which the placeholder described by the following comment takes over. With the text named first, the same lookup returns the same null. If more than one row matched, SingleOrDefault would still throw. The comment explaining those two cases belongs with the call, so I move it down next to the call instead of leaving it above the SQL.

For Rights, reading the property on an instance whose iPersonId is 42 still sends PersonId as 42 and returns a fresh list on each read. An instance with the id at 0 still queries with 0. If the query fails, the exception still leaves the getter and the using block still disposes the scope. Only the unused list disappears, and no caller could ever have seen it.

The data queries keep their special case. The comment there says that DataQuery is never assigned without the permission and stays null for a person who was found, and I do not turn that into an empty list, because that would be a visible change. The controllers that call UserDetailsModel.Get with an id need no change, since the signature and the returned values are the same. The model's public members also stay put, so the views that probably read them are unaffected.

Since no behaviour is meant to move, tests should guard what could slip in this kind of rearrangement. Against a small database, I would check that an existing person gets the same role names, sections, node rights and work load as before, and that each optional list is empty and not null when its module is off. An unknown id should still give the placeholder, and DataQuery should stay null without the permission. A person with a right granted directly and the same right granted through a role should still see both rows in Rights, which confirms that the whole UNION ALL text is still being sent.

@@ -52,10 +52,9 @@
             {
                 using (ScopeInfo scopeInfo = ConnectionScope.Get())
                 {
-                    List<UserRight> queryData = new List<UserRight>();
                     // The column aliases must match the UserRight property names for Dapper to map
                     // them, for example IrregularOperator is aliased to RequestsReporter.
-                    queryData = scopeInfo.Connection.Query<UserRight>(@"SELECT 
+                    const string rightsSql = @"SELECT 
 hdsr.bHdSectionRightsSolver Solver
 ,hdsr.bHdSectionRightsOperator Operator
 ,hdsr.bHdSectionRightsManager Manager
@@ -80,12 +79,12 @@
 			INNER JOIN tRole ro ON ro.iRoleId = hdsr.liHdSectionRightsRoleId  
 			INNER JOIN tRole rr ON rr.iRoleId=hdsr.RequesterRoleId 
 			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (SELECT DISTINCT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @PersonId)
-			",
-                        new
-                        {
-                            PersonId = this.iPersonId
-                        }, scopeInfo.Transaction).ToList();
-                    return queryData;
+			";
+
+                    return scopeInfo.Connection.Query<UserRight>(
+                        rightsSql,
+                        new { PersonId = this.iPersonId },
+                        scopeInfo.Transaction).ToList();
                 }
             }
         }
@@ -108,10 +107,7 @@
         {
             using (ScopeInfo scopeInfo = ConnectionScope.Get())
             {
-                // SingleOrDefault returns null when no row matches and throws when more than one
-                // row matches.
-                UserDetailsModel details = scopeInfo.Connection.Query<UserDetailsModel>(
-                        @"
+                const string personSql = @"
                         SELECT 
                         t1.iPersonId,
                         t1.sPerson,
@@ -132,7 +128,14 @@
                         t1.sPersonAdGuid,
                         sAccount FROM tPerson as t1
                         LEFT JOIN tAccount ON t1.liAccountId = tAccount.iAccountId 
-                        WHERE t1.iPersonId = @personId", new { personId = id }, scopeInfo.Transaction).SingleOrDefault();
+                        WHERE t1.iPersonId = @personId";
+
+                // SingleOrDefault returns null when no row matches and throws when more than one
+                // row matches.
+                UserDetailsModel details = scopeInfo.Connection.Query<UserDetailsModel>(
+                    personSql,
+                    new { personId = id },
+                    scopeInfo.Transaction).SingleOrDefault();
 
                 // The placeholder keeps iPersonId at 0, shows the localized not-found text as the
                 // name and has all five lists empty.
@@ -142,18 +145,18 @@
                 }
 
                 // Lists only the tRolePerson rows whose included-role column is null.
-                details.Membership = scopeInfo.Connection.Query<string>(
-@"
+                const string membershipSql = @"
 select
     r.sRole
 from tRolePerson as rp 
     inner join tRole as r on r.iRoleId=rp.liRolePersonRoleId 
-where rp.liRolePersonPersonId=@PersonId and rp.liRolePersonIncludedRoleId is null", new { PersonId = id }, scopeInfo.Transaction).ToList();
+where rp.liRolePersonPersonId=@PersonId and rp.liRolePersonIncludedRoleId is null";
+
+                details.Membership = scopeInfo.Connection.Query<string>(membershipSql, new { PersonId = id }, scopeInfo.Transaction).ToList();
 
                 // GROUP BY merges sections reached both directly and through roles, so each name
                 // appears once, sorted by name.
-                details.RequesterOfServices = ActivationHelper.IsSdActivated ? scopeInfo.Connection.Query<string>(
-@"
+                const string requesterOfServicesSql = @"
  SELECT sHdSection
  FROM (
 	 SELECT hds.sHdSection
@@ -173,12 +176,15 @@
 		AND slr.liSlaRightsRoleId IN (SELECT DISTINCT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @PersonId)
 ) GC  
  GROUP BY sHdSection
- ORDER BY sHdSection", new { PersonId = id }, scopeInfo.Transaction).ToList() : new List<string>();
+ ORDER BY sHdSection";
+
+                details.RequesterOfServices = ActivationHelper.IsSdActivated
+                    ? scopeInfo.Connection.Query<string>(requesterOfServicesSql, new { PersonId = id }, scopeInfo.Transaction).ToList()
+                    : new List<string>();
 
                 // When a right has no matching class, ClassName falls back to the tblDict text
                 // joined on lintAllClassObjId = 0.
-                details.NodeSecurity = ActivationHelper.IsAmActivated ? scopeInfo.Connection.Query<NodesSecurityStrigns>(
-@"
+                const string nodeSecuritySql = @"
 SELECT
 	N.txtName AS [NodeName],
     ISNULL(C.txtClass,D.txtText)AS [ClassName]
@@ -186,15 +192,21 @@
 	LEFT JOIN vNodeClass AS N ON R.lintNodeId=N.intNodeId
 	LEFT JOIN vClass AS C ON R.lintClassId=C.intClassId
 	LEFT JOIN tblDict AS D ON D.lintAllClassObjId = 0
-WHERE liPersonId=@PersonId order by ClassName, NodeName",
-    new { PersonId = id }, scopeInfo.Transaction).ToList() : new List<NodesSecurityStrigns>();
+WHERE liPersonId=@PersonId order by ClassName, NodeName";
+
+                details.NodeSecurity = ActivationHelper.IsAmActivated
+                    ? scopeInfo.Connection.Query<NodesSecurityStrigns>(nodeSecuritySql, new { PersonId = id }, scopeInfo.Transaction).ToList()
+                    : new List<NodesSecurityStrigns>();
 
                 // Only the start date, end date and hours columns are read, and hours is aliased
                 // to HoursPerDay to match WorkLoadPreview.
-                details.WorkLoad = ActivationHelper.IsAttendanceActivated ? scopeInfo.Connection.Query<WorkLoadPreview>(
-                    @"
+                const string workLoadSql = @"
 SELECT dStart, dEnd, iWorkHoursPerDay HoursPerDay from tWorkLoad
-WHERE liPersonId = @PersonId", new { PersonId = id }, scopeInfo.Transaction).ToList() : new List<WorkLoadPreview>();
+WHERE liPersonId = @PersonId";
+
+                details.WorkLoad = ActivationHelper.IsAttendanceActivated
+                    ? scopeInfo.Connection.Query<WorkLoadPreview>(workLoadSql, new { PersonId = id }, scopeInfo.Transaction).ToList()
+                    : new List<WorkLoadPreview>();
 
                 // Without this permission DataQuery is never assigned, so it stays null for a
                 // person who was found, unlike the other lists.
@@ -202,13 +214,14 @@
                 {
                     // DISTINCT removes repeats when a query is granted to the person and also to
                     // one or more of the person's roles.
-                    List<DataQueryDetail> _dataQuery = scopeInfo.Connection.Query<DataQueryDetail>(@"
+                    const string dataQuerySql = @"
 select distinct DQ.id, DQ.Name
 from DataQuery DQ
 left join DataQueryPermission DQP on DQ.id = DQP.DataQueryId
 left join tRolePerson RP on RP.liRolePersonRoleId = DQP.RoleId
-where DQP.PersonId = @PersonId or RP.liRolePersonPersonId = @PersonId", new { PersonId = id }, scopeInfo.Transaction).ToList();
-                    details.DataQuery = _dataQuery;
+where DQP.PersonId = @PersonId or RP.liRolePersonPersonId = @PersonId";
+
+                    details.DataQuery = scopeInfo.Connection.Query<DataQueryDetail>(dataQuerySql, new { PersonId = id }, scopeInfo.Transaction).ToList();
                 }
 
                 return details;
